Callers of the classic level-select screen cannot tell when a Hide has actually finished. The object deactivates only later, once the window clip stops. Whatever should happen after the screen is really gone has no reliable moment to run. Hide should optionally accept something to run at that point.

Today Hide starts the back button's hide, plays "levelsHide" and one of the logo clips, then sets _bDeactivate. Update polls _animationWindow.isPlaying and calls Deactivate once the clip stops. That completion moment stays inside the class. A caller such as AppController, which calls Hide(false) or Hide(true), has no way to chain follow-up work to it. It can only guess with its own timer or act too early, while the window is still animating out.

The Update branch already detects the completion, so that is the place to hook in. I want Hide to take an optional System.Action after the logo flag, defaulting to null, and store it in a private field. When Update sees the clip has stopped, it takes the stored action, clears the field, calls Deactivate and then invokes the action. I clear the field before invoking so that the callback can call Hide or Show on this screen again without being re-entered or overwritten. I invoke after Deactivate so the callback sees the object already inactive. A separate "is hidden" getter that callers poll would push the polling outward, and a public event would outlive a single Hide, so a one-shot parameter fits better.

Show needs one change too. If Show interrupts a running Hide, it resets _bDeactivate to false and the hide never completes, so the pending callback must be dropped rather than fired later. Init calls Deactivate directly and never goes through Update's branch, so no callback fires there. A second Hide before the first finishes replaces the stored action, so only the latest one runs. As before, Update only runs while the object is active, so a Hide on an already inactive screen probably never completes, and then neither does its callback.

For example, Hide(true, cb) plays "levelsHide" and "logoMoveUp". Once "levelsHide" stops, the object is deactivated and cb runs exactly once. Hide() or Hide(false) stores null and behaves as it does now. Hide(false, cb) followed by Show() leaves the screen active and never calls cb. A test should pin down the single invocation after deactivation and the cancellation by Show.

@@ -29,11 +29,19 @@
 	ButtonNavigate _scrBtnBack;
 	GameConfig _gameConfig;
 	TextConfig _textConfig;
+	// Invoked once, after a Hide has finished and the object has been deactivated.
+	private System.Action _onHidden;
 	void Update()
 	{
 		if(_bDeactivate)
 		{
-			if(!_animationWindow.isPlaying)Deactivate();
+			if(!_animationWindow.isPlaying)
+			{
+				System.Action onHidden = _onHidden;
+				_onHidden = null;
+				Deactivate();
+				if(onHidden!=null)onHidden();
+			}
 		}
 	}	
 	
@@ -76,6 +84,8 @@
 	{		
 		Activate();
 		_bDeactivate = false;
+		// A Show that interrupts a running Hide cancels its pending callback.
+		_onHidden = null;
 		_scrBtnBack.Show();
 		ReloadContent();
 		_animationWindow.Play("levelsShow");
@@ -86,7 +96,7 @@
 		else
 			_animationLogo.Play("logoMoveDown");
 	}
-	public void Hide(bool _bHideLogo=false)
+	public void Hide(bool _bHideLogo=false, System.Action _onHiddenCallback=null)
 	{
 		_scrBtnBack.Hide();
 		_animationWindow.Play("levelsHide");
@@ -94,7 +104,9 @@
 			_animationLogo.Play("logoScaleUp");
 		else
 			_animationLogo.Play("logoMoveUp");
-		// Update performs the actual deactivation once levelsHide has finished playing.
+		// Update performs the actual deactivation once levelsHide has finished playing and then
+		// invokes the given callback, if any; a later Hide replaces a still pending one.
+		_onHidden = _onHiddenCallback;
 		_bDeactivate = true;
 	}
 
